The bonus bookkeeping in the bot manager treats its three shared lists unevenly. Health and armor points that respawn go back into their lists, but power-up points taken out on pickup never return until the whole scene is rescanned. Removing armor or power-up points fails when a stored point was destroyed; only the health list copes with that. A point that is never taken out, such as one hidden from bots, is stored again on every respawn. All three lists should behave the same way. Bots should keep receiving the notifications they get today.

Three shared lists hold the bonus points the bots look for: healthPositions, armorPositions and fitchesPositions. createBonusesPositions fills them from tagged scene objects. After that, addToBonusesPositions and refreshBonusesPositions keep them current as bonuses respawn and get picked up. Bots read these lists directly; BaseAI indexes aiManager.healthPositions and concatenates all three into its own collection. BonusRespawnScript calls addToBonusesPositions when a bonus comes back.

Today addToBonusesPositions only knows two tags. HealthRespawnPoint goes into healthPositions and ArmorRespawnPoint goes into armorPositions. Everything else, including QuadRespawnPoint, InvulRespawnPoint and TaranRespawnPoint, is handed to each enabled bot's AddBonusObject and never reaches fitchesPositions. refreshBonusesPositions, on the other hand, does remove those three power-up tags from fitchesPositions. So the power-up list only ever shrinks. Take fitchesPositions as [Q1, T1, I1]. A pickup of Q1 leaves [T1, I1], and when Q1 respawns the list stays [T1, I1] until the next createBonusesPositions. The bots still hear about Q1 through AddBonusObject, but anything reading the shared list has lost it.

The second weakness is in refreshBonusesPositions. The health loop checks each entry for null, removes it and steps i back so the shifted slot is looked at again. The armor and power-up loops do not check. They go straight to curStoredBonusObject.position, so a destroyed transform left in either list throws. With armorPositions [A, dead, B], removing B fails at index 1 before it ever reaches B. The health loop already shows the intended behaviour; it just was never carried over to the other two lists.

The third weakness is duplication. refreshBonusesPositions returns early when the bonus's BonusLogic has isNotVisibleForBots set, so such a point is never taken out of its list. createBonusesPositions puts it in the list anyway, because it collects every tagged object. If that point respawns through the same path as the others, which is probably what happens, addToBonusesPositions appends it again. A hidden health point H starts as [H], becomes [H, H] after one respawn and [H, H, H] after the next. Even without that flag, nothing stops the same point from being registered twice.

All three problems share one cause. Each tag has its own branch and its own copy of the loop, and the copies have drifted apart. I want to look the shared list up from the tag once and then run the same search-and-prune logic on whichever list comes back. I will add a small lookup, GetSharedBonusList, that returns healthPositions, armorPositions or fitchesPositions, or null for a tag with no shared list. The test for the three power-up tags moves into IsFitchesTag, so the adding path and the lookup use the same set of names. I make it public static because it is a pure tag check.

The search itself becomes FindBonusIndex. It walks a list, removes entries that compare equal to null, re-checks the slot that shifted down, and returns the index of the first entry whose position equals the given position, or -1. This is the health loop turned into a function, with the removal left to the caller. The null test still runs on a Transform-typed variable, so Unity's overloaded equality still catches destroyed objects, as the health loop relies on today. Matching stays by exact position, as all three removal loops do now, so which entries count as the same point does not change.

With those two pieces, refreshBonusesPositions is short. It keeps the null-bonus guard and the isNotVisibleForBots guard in front, looks up the list, and if there is one, finds the index, removes that entry if it exists, and returns. For health this matches the current behaviour exactly. Nulls before the match are pruned, only the first match is removed, and a miss leaves a list cleaned of dead entries. For armor and power-ups it is the same behaviour, now without the crash. The i and curStoredBonusObject locals at the top of the method become unused and go away. A tag with no shared list still goes to every enabled bot's RefreshBonusObjects, now through NotifyBotsOfRemovedBonus, which holds the same loop.

addToBonusesPositions gets the same lookup. If a shared list exists, the point is appended only when FindBonusIndex finds nothing at its position. That stops the duplicate growth and also prunes dead entries as a side effect. Power-ups now land in fitchesPositions, so Q1 in the example above brings the list back to [T1, I1, Q1]. A re-added point goes to the end, so the quad, Taran, invulnerability order noted in createBonusesPositions only holds right after a rescan. I say so in the doc for the lists.

Bots are the delicate part. Today power-ups reach every enabled bot through AddBonusObject, and bots probably keep their own copy of bonus objects, built by concatenating the shared lists. If I only put the power-up into fitchesPositions, a bot's private collection might never see it until the next FindBonusObjects. So I keep the call: power-ups are still passed to each enabled bot's AddBonusObject as well. I do this every time, even when the shared list already had the point, because that is what happens today. Tags with no shared list go only to the bots, as before. Health and armor still do not notify bots on add, matching the current code. The loop moves into NotifyBotsOfNewBonus, its twin for the add case.

I considered a single walker that takes a delegate and serves add, refresh and createBonusesPositions. The file is written in a plain, loop-per-case style with explicit GetComponent casts, and createBonusesPositions calls a different bot method anyway. Two small named helpers fit better, so I leave createBonusesPositions alone. The helpers are protected virtual so AIManager or NetAIManager could refine them later, and no existing override is affected.

Callers see no signature change. addToBonusesPositions and refreshBonusesPositions keep their names and parameters, and the lists keep their names and types. Differences a caller can notice are all intended. A respawned power-up reappears in fitchesPositions. A point already present is not stored twice. Dead entries vanish from all three lists when they are searched. Armor and power-up removals no longer throw on destroyed entries. Calling either method before createBonusesPositions no longer fails on a null list; it hands the point to the bots as if its tag had no shared list. The header still says createBonusesPositions must run first, and I keep that ordering rule.

The comments need updating with the code. The file header now says that both methods keep one entry per position and drop destroyed entries, and that power-ups are also handed to bots when added back. The doc on addToBonusesPositions no longer claims power-ups go only to bots. The [A, null, B] explanation moves to FindBonusIndex, where the pruning now lives, and refreshBonusesPositions gets a short summary. The three list fields get a summary covering the append-at-end and one-per-position rules.

Tests should pin these cases. Remove then re-add a power-up and check fitchesPositions contains it again, while every enabled bot still got AddBonusObject. Add the same health point twice and check the list length stays one. Remove an armor point from [A, destroyed, B] and check the result is [A] with no exception. Refresh a point flagged isNotVisibleForBots and check the list is untouched. Refresh an unrelated tag and check only the bots' RefreshBonusObjects is called.

@@ -3,7 +3,9 @@
  * each bot whose body is active once per frame. createBonusesPositions builds the health, armor
  * and power-up position lists from tagged scene objects, and addToBonusesPositions and
  * refreshBonusesPositions edit those lists afterwards, so it has to run before either of them.
- * Tags that have no shared list are passed on to each enabled bot's own bonus bookkeeping. Killing
+ * Both keep at most one entry per position and drop entries whose object was destroyed. Power-ups
+ * are also handed to each enabled bot's own bonus bookkeeping when they are added back, and tags
+ * that have no shared list are passed on to it for both adding and removing. Killing
  * and reviving a bot only hides or shows its body and switches its layer.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	public int seeTargetPFInAttackPlayer;
 	public int seeTargetPFInSearchPlayer;
 	public float seeForBonusPerSecond = 1.5f;
+	/// <summary>
+	/// Shared bonus points read by every bot. createBonusesPositions fills them from the scene;
+	/// afterwards addToBonusesPositions appends a point only when no entry stands at its position
+	/// yet, so a re-added point goes to the end of its list.
+	/// </summary>
 	public UnityScript.Lang.Array healthPositions;
 	public UnityScript.Lang.Array armorPositions;
 	public UnityScript.Lang.Array fitchesPositions;
@@ -181,33 +188,84 @@
 	}
 	
 	/// <summary>
-	/// Health and armor points go into the shared lists; every other tag, power-ups included, is
-	/// handed to each enabled bot's AddBonusObject instead.
+	/// Returns the shared list kept for a bonus tag: healthPositions for HealthRespawnPoint,
+	/// armorPositions for ArmorRespawnPoint and fitchesPositions for the power-up tags. Any other
+	/// tag has no shared list and gives null.
+	/// </summary>
+	protected virtual UnityScript.Lang.Array GetSharedBonusList(string bonusTag)
+	{
+		if (bonusTag == "HealthRespawnPoint")
+		{
+			return healthPositions;
+		}
+		
+		if (bonusTag == "ArmorRespawnPoint")
+		{
+			return armorPositions;
+		}
+		
+		if (IsFitchesTag(bonusTag))
+		{
+			return fitchesPositions;
+		}
+		
+		return null;
+	}
+	
+	public static bool IsFitchesTag(string bonusTag)
+	{
+		return (bonusTag == "QuadRespawnPoint") || (bonusTag == "InvulRespawnPoint") || (bonusTag == "TaranRespawnPoint");
+	}
+	
+	/// <summary>
+	/// Index of the first entry standing exactly at bonusPosition, or -1. Entries whose object was
+	/// destroyed are removed on the way, and i-- re-checks the slot that shifted down; for
+	/// [A, null, B] when looking for B, the null goes at i=1 and B is then found at i=1.
+	/// </summary>
+	protected virtual int FindBonusIndex(UnityScript.Lang.Array bonusList, Vector3 bonusPosition)
+	{
+		Transform curStoredBonusObject = null;
+		
+		for (int i = 0; i < bonusList.length; i++)
+		{
+			curStoredBonusObject = bonusList[i] as Transform;
+			
+			if (curStoredBonusObject == null)
+			{
+				bonusList.RemoveAt(i);
+				i--;
+			}
+			else if (curStoredBonusObject.position == bonusPosition)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Health, armor and power-up points go into their shared list unless an entry already stands
+	/// at the same position. Power-ups are still handed to each enabled bot's AddBonusObject as
+	/// well, and every other tag goes only there.
 	/// </summary>
 	public virtual void addToBonusesPositions(Transform newBonus)
 	{
-		if (newBonus.tag == "HealthRespawnPoint")
-		{
-			healthPositions.Add(newBonus);
-		}
-		else if (newBonus.tag == "ArmorRespawnPoint")
-		{
-			armorPositions.Add(newBonus);
-		}
-		else
-		{
-			BaseAI curBotAI = null;
-
-			for (int i = 0; i < enemysArray.length; i++)
-			{
-				GameObject curBotObject = enemysArray[i] as GameObject;
-				curBotAI = curBotObject.GetComponent(typeof(BaseAI)) as BaseAI;
-				
-				if (curBotAI.enabled)
-				{
-					curBotAI.AddBonusObject(newBonus);
-				}
-			}
+		UnityScript.Lang.Array sharedList = GetSharedBonusList(newBonus.tag);
+		
+		if (sharedList != null)
+		{
+			// A point that was never taken out, such as one flagged isNotVisibleForBots, is not
+			// stored a second time.
+			if (FindBonusIndex(sharedList, newBonus.position) < 0)
+			{
+				sharedList.Add(newBonus);
+			}
+		}
+		
+		if ((sharedList == null) || IsFitchesTag(newBonus.tag))
+		{
+			NotifyBotsOfNewBonus(newBonus);
 		}
 	}
 	
@@ -243,10 +301,12 @@
 		bot.Find("Body").Find("fx_god").gameObject.active = false;
 	}
 	
+	/// <summary>
+	/// Removes the first entry at the bonus's position from its shared list, dropping destroyed
+	/// entries met on the way; tags without a shared list go to each enabled bot instead.
+	/// </summary>
 	public virtual void refreshBonusesPositions(Transform bonusToDelete)
 	{
-		int i;
-		Transform curStoredBonusObject = null;
 		
 		// A null bonus or one flagged isNotVisibleForBots changes nothing.
 		if (bonusToDelete == null)
@@ -258,64 +318,54 @@
 		
 		if (bonusLogicComponent.isNotVisibleForBots) return;
 		
-		if (bonusToDelete.tag == "HealthRespawnPoint")
-		{
-			// Null entries are removed on the way, and i-- re-checks the slot that shifted down;
-			// for [A, null, B] when deleting B, the null goes at i=1 and B is then found at i=1
-			// and removed.
-			for (i = 0; i < healthPositions.length; i++)
-			{
-				curStoredBonusObject = healthPositions[i] as Transform;
-				
-				if (curStoredBonusObject == null)
-				{
-					healthPositions.RemoveAt(i);
-					i--;
-				}
-				else if (curStoredBonusObject.position == bonusToDelete.position)
-				{
-					healthPositions.RemoveAt(i);
-					return;
-				}
-			}
-		}
-		else if (bonusToDelete.tag == "ArmorRespawnPoint")
-		{
-			for (i = 0; i < armorPositions.length; i++)
-			{
-				curStoredBonusObject = armorPositions[i] as Transform;
-				if (curStoredBonusObject.position == bonusToDelete.position)
-				{
-					armorPositions.RemoveAt(i);
-					return;
-				}
-			}
-		}
-		else if ((bonusToDelete.tag == "QuadRespawnPoint") || (bonusToDelete.tag == "InvulRespawnPoint") || (bonusToDelete.tag == "TaranRespawnPoint"))
-		{
-			for (i = 0; i < fitchesPositions.length; i++)
-			{
-				curStoredBonusObject = fitchesPositions[i] as Transform;
-				if (curStoredBonusObject.position == bonusToDelete.position)
-				{
-					fitchesPositions.RemoveAt(i);
-					return;
-				}
-			}
-		}
-		else
-		{
-			// Any other tag is left to each enabled bot's RefreshBonusObjects.
-			BaseAI curBotAI = null;
-			for (i = 0; i < enemysArray.length; i++)
-			{
-				GameObject curBotObject = enemysArray[i] as GameObject;
-				curBotAI = (BaseAI) curBotObject.GetComponent(typeof(BaseAI));
-				
-				if (curBotAI.enabled)
-				{
-					curBotAI.RefreshBonusObjects(bonusToDelete);
-				}
+		UnityScript.Lang.Array sharedList = GetSharedBonusList(bonusToDelete.tag);
+		
+		if (sharedList != null)
+		{
+			// Health, armor and power-up points alike: destroyed entries are dropped while
+			// searching and only the first entry at the same position is removed.
+			int bonusIndex = FindBonusIndex(sharedList, bonusToDelete.position);
+			
+			if (bonusIndex >= 0)
+			{
+				sharedList.RemoveAt(bonusIndex);
+			}
+			
+			return;
+		}
+		
+		// Any other tag is left to each enabled bot's RefreshBonusObjects.
+		NotifyBotsOfRemovedBonus(bonusToDelete);
+	}
+	
+	protected virtual void NotifyBotsOfNewBonus(Transform newBonus)
+	{
+		BaseAI curBotAI = null;
+		
+		for (int i = 0; i < enemysArray.length; i++)
+		{
+			GameObject curBotObject = enemysArray[i] as GameObject;
+			curBotAI = curBotObject.GetComponent(typeof(BaseAI)) as BaseAI;
+			
+			if (curBotAI.enabled)
+			{
+				curBotAI.AddBonusObject(newBonus);
+			}
+		}
+	}
+	
+	protected virtual void NotifyBotsOfRemovedBonus(Transform bonusToDelete)
+	{
+		BaseAI curBotAI = null;
+		
+		for (int i = 0; i < enemysArray.length; i++)
+		{
+			GameObject curBotObject = enemysArray[i] as GameObject;
+			curBotAI = (BaseAI) curBotObject.GetComponent(typeof(BaseAI));
+			
+			if (curBotAI.enabled)
+			{
+				curBotAI.RefreshBonusObjects(bonusToDelete);
 			}
 		}
 	}
